When several validated transactions are handled in one pass, the coin and hard currency balances are looked up and rewritten again for every transaction, and each rewrite fires change notifications for a total that is immediately outdated. Each balance should be updated at most once per pass, with a single notification carrying the final total. Final balances, save flags and the currency animation for each transaction must stay as they are.

Execute walks the batch and, for each transaction with bought soft currency, calls GrantSoftCurrency straight away; the hard currency branch does the same with GrantHardCurrency. GrantSoftCurrency fetches the "Coins" entity by name, narrows the result with SingleEntity, adds the amount, calls ReplaceInteger and sets isToSave. All of that is repeated per transaction although the target is always the same entity. The replace is probably the dearest step, since every listener on that component is told about a total that the next transaction overwrites.

Take 100 coins and two transactions of 50 and 30. Today the balance goes to 150 and then to 180, with two lookups and two replacements. If I add the amounts up first, the grant runs once with 80 and goes directly from 100 to 180. A batch with a single transaction of 50 still gives 150 through one lookup and one replacement, so the ordinary case costs only a few locals.

The obvious alternative is to hold on to the coins entity, either for the loop or in a field. That saves lookups but leaves the repeated ReplaceInteger and its notifications, and a field would also raise the question of whether the entity can be recreated between passes. Summing inside Execute removes both costs, keeps no state beyond the call, and lets the two grant methods keep their signatures and bodies. The animation calls stay inside the loop because each one carries its own amount and origin, and merging them would change what the player sees.

A sum alone cannot tell whether a kind was present. A transaction that has the soft currency component with an amount of 0 currently still replaces the balance and flags it for saving, so testing for a non-zero sum would quietly drop that. I therefore track presence with a separate bool for each kind. If only soft currency turns up, the hard balance is not touched at all, as now. Integer addition gives the same final value whether the amounts are added one by one or together.

Two differences are observable. Listeners no longer get the intermediate totals, which is the aim, and every animation entity in the batch now exists before any balance moves, whereas today that ordering holds only within one currency of one transaction. Systems that react later in the frame probably see only the final state anyway, but anything subscribed directly to the integer component still has to be checked. The comments on granting and on notifications need to describe the per-pass total. A test should pin the 100, 50 and 30 case to 180 with one replacement and two animations, a mixed batch updating both balances, and a zero amount still setting isToSave.

@@ -1,7 +1,8 @@
 /*
  * Adds bought soft and hard currency to the Coins and HardCurrency entities when a transaction is
  * validated and not yet granted, and flags each entity for saving. A transaction may carry both
- * kinds, and each one is granted in turn. When the transaction records a non-null origin
+ * kinds; the amounts of each kind are summed over all transactions handled in one pass, and each
+ * balance is then updated once. When the transaction records a non-null origin
  * RectTransform, a UI action entity is created first to show the currency update starting from
  * that point.
  */
@@ -28,6 +29,13 @@
     }
 
     protected override void Execute(List<StateEntity> entities) {
+      // Presence is tracked apart from the sums, so that a bought amount of 0 still flags the
+      // balance for saving.
+      bool hasSoftCurrency = false;
+      bool hasHardCurrency = false;
+      int softCurrencyAmount = 0;
+      int hardCurrencyAmount = 0;
+
       foreach (var e in entities) {
         if (e.hasBoughtSoftCurrency) {
           // The animation is optional: without an origin the amount is still granted.
@@ -35,7 +43,8 @@
             AnimateCurrencyUpdate((int)TransactionValueType.Soft, e.boughtSoftCurrency.Amount, e.transactionOrigin.Origin);
           }
 
-          GrantSoftCurrency(e.boughtSoftCurrency.Amount);
+          hasSoftCurrency = true;
+          softCurrencyAmount += e.boughtSoftCurrency.Amount;
         }
 
         if (e.hasBoughtHardCurrency) {
@@ -43,8 +52,17 @@
             AnimateCurrencyUpdate((int)TransactionValueType.Hard, e.boughtHardCurrency.Amount, e.transactionOrigin.Origin);
           }
 
-          GrantHardCurrency(e.boughtHardCurrency.Amount);
+          hasHardCurrency = true;
+          hardCurrencyAmount += e.boughtHardCurrency.Amount;
         }
+      }
+
+      if (hasSoftCurrency) {
+        GrantSoftCurrency(softCurrencyAmount);
+      }
+
+      if (hasHardCurrency) {
+        GrantHardCurrency(hardCurrencyAmount);
       }
     }
 
@@ -59,8 +77,8 @@
     private void GrantSoftCurrency(int amount) {
       StateEntity coinsEntity = stateContext.GetEntitiesWithName("Coins").SingleEntity();
       int resultAmount = coinsEntity.integer.Amount + amount;
-      // ReplaceInteger keeps Entitas change notifications firing for the new total; for example,
-      // 100 coins plus 50 gives 150.
+      // ReplaceInteger keeps Entitas change notifications firing, once per pass, for the new total;
+      // for example, 100 coins plus transactions of 50 and 30 gives 180.
       coinsEntity.ReplaceInteger(resultAmount);
       coinsEntity.isToSave = true;
     }
